When several calls run in parallel on one ServiceClient and the session expires, only some of them recover. A call whose expiry fault is looked at after another call has already logged in again is treated as an unknown error, although repeating it would work. A call that is only slightly late can also trigger a second login and leave a fresh session abandoned on the server. Every call caught by the same expiry should be repeated on the renewed session, with one successful login per expiry. Once the caller logs in or sets a session explicitly, faults for earlier sessions should keep surfacing.

ProcessException decides whether a fault is a session expiry by building one message from the session id held in _cashedLoginParameters and comparing it with detail.Message. Only an exact match leads to Relogin and a true result, which the comment there says makes the base loop repeat the call. Everything else returns false.

That comparison is made against the id that is current when the fault is handled, not the id the call was sent with. With one call at a time the two are the same. With parallel calls they drift apart as soon as one of them finishes its login, because Login overwrites the cached SessionId with the new value.

Take two calls sent under session 11111111-1111-1111-1111-111111111111, both answered with "Session expired. Id = 11111111-1111-1111-1111-111111111111." The first matches, logs in and stores 22222222-2222-2222-2222-222222222222. The second is handled a moment later; the expected text now ends in the 2222 id, the strings differ, and ProcessException returns false. That call is not retried, although the token already holds a working session.

There is a narrower second window in Relogin. Each caller sets _needRelogin to true before it takes the lock. If the second call passes the message comparison while the 1111 id is still cached, and then pauses until the first has left the lock with the flag at false, it sets the flag back to true and logs in again. The 2222 session is replaced by a third one and nothing in this client refers to it any more. The flag records that somebody wanted a login, not which session the login was meant to replace.

Both faults have one cause: the client forgets which session was replaced. So I let it remember. _replacedSessionMessages holds the expiry messages of the sessions that a re-login has replaced, and ProcessException checks it before comparing with the current one. In the example, the late fault is found in the set and the method returns true without another login, so the repeat goes out on the 2222 session.

I keep the messages rather than the ids because the decision is a text comparison already. Parsing an id out of the fault would loosen the exact match, and a fault with a different wording or an unknown id must still be refused. The format string stays as it is and moves into GetExpiryMessage, so the comparison, the lock check and the bookkeeping all use the same text.

The renewal itself goes into RenewSession, which is told which expiry message it is answering. Under _reloginLock it compares that message with the current one and returns true at once if they differ, because then the session has already changed. In the narrow window above, the second call arrives with the 1111 message, finds the 2222 message current and skips the login. This replaces _needRelogin entirely. If the first login throws, the 1111 id is still current, so the next waiting call makes its own attempt, just as the flag allows today.

Remembering the old session only helps if no reader can slip in between the new id and the record of the old one. Today the token and the cached id are written one after the other with no protection. StoreSession writes the token, the parameters and the set under _sessionLock, and ProcessException reads under the same lock. I do not reuse _reloginLock for that, since it is held during a whole login and an unrelated fault would have to wait for the network. _sessionLock is never held across a service call, and ProcessException releases it before it calls RenewSession, so the order is always _reloginLock first and _sessionLock inside it.

An explicit Login or SetSessionId is a different matter from a renewal. The caller may be switching to another user, and quietly repeating an older call under that identity would be wrong. Those paths therefore empty the set, and a late fault for an earlier session surfaces as it does today. For the same reason RenewSession performs the login call itself instead of going through the public Login, which would wipe the record it is about to need.

One edge case needs care: the service could hand out the same id again on a new login. Then the set would contain the message of the session now in use, and its next expiry would be answered with endless repeats and no login. StoreSession removes the current message from the set after every change, so such a session is renewed normally.

DataServiceClient has its own ProcessException and calls Relogin() with no arguments, so that method keeps its signature and its bool result. It takes the session current on entry as the one to replace and hands over to RenewSession, which means callers queued on the same session still share one login. With no cached parameters it answers false straight away. Today it also ends in false there, because setting SessionId on null parameters throws and the catch swallows it, but only after a pointless login attempt.

The approach relies on a repeated call reading the session from the token again. The token is one object updated in place, so a lambda that passes Token picks up the new id. A subclass that copied the id into a local beforehand would resend the old one and be retried again, where today it gets the fault back. RemoteDocumentStorage and the other subclass probably pass the token directly, but that is worth checking.

I leave two behaviours alone on purpose. ProcessException still returns true when the renewal fails, as its comment states, because changing that is a decision about retry policy. IsExternalSession is also set exactly where it is set today. The set grows by one short string per renewal and is emptied by an explicit login, which I consider acceptable without a limit.

A test should use a fake service that hands out 1111 and then 2222. It should feed the 1111 expiry message to ProcessException twice in a row, expecting true both times and exactly one login after the initial one. Further cases are a fault with an id never used, which must give false; the 1111 fault after an explicit second Login, also false; a service that returns the same id twice, where a second expiry must log in again; and two threads held at the login call, which must end with a single renewal.

@@ -2,9 +2,11 @@
  * Adds session handling on top of the retrying client. A token carries the project and session
  * ids, and Login stores the returned session and keeps the login parameters. An exact
  * session-expired fault for that session triggers a locked re-login, after which the base loop
+ * repeats the call. The same fault for a session that a re-login has already replaced only
  * repeats the call. Externally supplied sessions are left open by Logout.
  */
 using System;
+using System.Collections.Generic;
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataDefs.AuthenticationCore;
 using IxbeDor.Insight.DataDefs.DataService;
@@ -27,7 +29,16 @@
         /// </summary>
         private ParametersDictionary _cashedLoginParameters;
         private readonly object _reloginLock = new object();
-        private bool _needRelogin = true;
+        /// <summary>
+        /// Guards the session fields and is never held across a service call. It may be taken
+        /// inside _reloginLock, not the other way round.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// Expiry messages of the sessions that re-logins have replaced since the caller last
+        /// logged in or set a session.
+        /// </summary>
+        private readonly HashSet<string> _replacedSessionMessages = new HashSet<string>();
 
         public ServiceClient(IUrlProvider provider) : base(provider)
         {
@@ -53,39 +64,79 @@
 
         public void SetSessionId(Guid sessionId)
         {
-            _token.SessionId = sessionId;
+            lock (_sessionLock)
+            {
+                _token.SessionId = sessionId;
+                _replacedSessionMessages.Clear();
+            }
             IsExternalSession = true;
         }
 
         public void SetSessionId(ParametersDictionary loginParameters, Guid id)
         {
-            _token.SessionId = id;
             IsExternalSession = true;
-            _cashedLoginParameters = loginParameters;
-            _cashedLoginParameters.SessionId = id;
-        }
-
-        /// <summary>
-        /// This matches only the exact expiry message for the cached session id. A fault that
-        /// arrives before any Login or cached SetSessionId is left unhandled here.
+            StoreSession(loginParameters, id, null);
+        }
+
+        /// <summary>
+        /// Changes the session in one step. replacedMessage is the expiry message of the session
+        /// that a re-login replaces, or null when the caller chose the session.
+        /// </summary>
+        private void StoreSession(ParametersDictionary parameters, Guid sessionId, string replacedMessage)
+        {
+            lock (_sessionLock)
+            {
+                _token.SessionId = sessionId;
+                _cashedLoginParameters = parameters;
+                _cashedLoginParameters.SessionId = sessionId;
+
+                if (replacedMessage == null)
+                {
+                    _replacedSessionMessages.Clear();
+                }
+                else
+                {
+                    _replacedSessionMessages.Add(replacedMessage);
+                }
+                // If the service hands out the same id again, its expiry must lead to a login.
+                _replacedSessionMessages.Remove(GetExpiryMessage());
+            }
+        }
+
+        private string GetExpiryMessage()
+        {
+            return string.Format("Session expired. Id = {0}.", _cashedLoginParameters.SessionId);
+        }
+
+        /// <summary>
+        /// This matches only the exact expiry message for the cached session id or for one that a
+        /// re-login has replaced. A fault that arrives before any Login or cached SetSessionId is
+        /// left unhandled here.
         /// </summary>
         protected override bool ProcessException(System.ServiceModel.ExceptionDetail detail)
         {
-            if (_cashedLoginParameters == null)
-            {
-                return false;
-            }
-            // For example, a cached id X gives "Session expired. Id = X."; any other wording or id
-            // is not handled.
-            string sessionNotFound = string.Format("Session expired. Id = {0}.", _cashedLoginParameters.SessionId);
-            if (detail.Message == sessionNotFound)
-            {
-                Relogin();
-                // True is returned whatever Relogin reports, so the base loop retries the call
-                // either way.
-                return true;
-            }
-            return false;
+            lock (_sessionLock)
+            {
+                if (_cashedLoginParameters == null)
+                {
+                    return false;
+                }
+                // Another call has already renewed this session, so repeating the call is enough.
+                if (_replacedSessionMessages.Contains(detail.Message))
+                {
+                    return true;
+                }
+                // For example, a cached id X gives "Session expired. Id = X."; any other wording
+                // or unknown id is not handled.
+                if (detail.Message != GetExpiryMessage())
+                {
+                    return false;
+                }
+            }
+            RenewSession(detail.Message);
+            // True is returned whatever RenewSession reports, so the base loop retries the call
+            // either way.
+            return true;
         }
 
         public Guid Login(ParametersDictionary parameters)
@@ -93,10 +144,7 @@
             // Goes through Do, so connection failures during login are retried like any other
             // call.
             Guid result = Do(service => ((ILoginProvider)service).Login(parameters, out User _));
-            _token.SessionId = result;
-
-            _cashedLoginParameters = parameters;
-            _cashedLoginParameters.SessionId = result;
+            StoreSession(parameters, result, null);
 
             return result;
         }
@@ -107,10 +155,7 @@
             // A lambda cannot capture an out parameter, so a local receives the user and is copied
             // out afterwards.
             Guid result = Do(service => ((ILoginProvider)service).Login(parameters, out usr));
-            _token.SessionId = result;
-
-            _cashedLoginParameters = parameters;
-            _cashedLoginParameters.SessionId = result;
+            StoreSession(parameters, result, null);
 
             user = usr;
             return result;
@@ -131,19 +176,38 @@
 
         protected bool Relogin()
         {
+            string expiredMessage;
+            lock (_sessionLock)
+            {
+                if (_cashedLoginParameters == null)
+                {
+                    return false;
+                }
+                expiredMessage = GetExpiryMessage();
+            }
+            return RenewSession(expiredMessage);
+        }
+
+        private bool RenewSession(string expiredMessage)
+        {
             try
             {
-                _needRelogin = true;
-
-                // The lock keeps concurrent relogins from running Login at once. Each Login also
-                // updates the cached SessionId that ProcessException matches against.
+                // The lock keeps concurrent relogins from logging in at once.
                 lock (_reloginLock)
                 {
-                    if (_needRelogin)
+                    ParametersDictionary parameters;
+                    lock (_sessionLock)
                     {
-                        Login(_cashedLoginParameters);
-                        _needRelogin = false;
+                        // The session has changed since the fault, so no further login is needed.
+                        if (GetExpiryMessage() != expiredMessage)
+                        {
+                            return true;
+                        }
+                        parameters = _cashedLoginParameters;
                     }
+
+                    Guid result = Do(service => ((ILoginProvider)service).Login(parameters, out User _));
+                    StoreSession(parameters, result, expiredMessage);
                 }
 
                 return true;
